The rounding tests should give the same verdict on every machine and in any order. Today they depend on their surroundings. The en-US culture they switch to still picks up a user's own regional changes. The calculation is created, and its default settings loaded, under whatever culture the thread has, although the header says each call runs under en-US. The detection limit test also fails outright if the shared repository already holds a SYSMGR table. Please isolate the tests from all three, put back whatever they displace, and pin the culture isolation with cases. Existing expectations must stay.

The expected strings in this class are literal texts with a dot, such as 12.3 and 0.0500, so they only hold if the culture in force during the work is plain en-US. The header says that each call runs under en-US. Three things in the code undercut that promise or make a test depend on what ran before it: the way the culture is built, the calls that never go through the culture helper, and the way the SYSMGR table enters the shared repository.

The first is the one-argument constructor in InUsCulture. new CultureInfo("en-US") asks for user overrides by default. On Windows, if en-US is also the user's own regional format and that user has changed the decimal symbol, the object carries the changed symbol. The helper then puts a customised en-US on the thread, which is exactly what it exists to prevent.

Take a machine where the en-US decimal symbol is set to a comma. Under the present lines UseUserOverride is true and NumberDecimalSeparator is a comma, so "12.345" is no longer the number the test means, and the result is probably not 12.3. With the two-argument constructor and false, UseUserOverride is false and the separator is a dot, whatever the control panel says. CultureInfo.InvariantCulture would also give a dot, but the tests are about en-US, and GetMDLValidString is even asked for En_US by name, so I keep that culture.

The second gap is that every test creates LWRoundOffCalculation outside the helper, and the detection limit test also calls LoadDefaultSettings(null) outside it. Whether the constructor or the loading parses numbers with the current culture would still have to be checked in the calculation class. The SYSMGR rows hold texts such as "0" and "-1", which most cultures read alike, so this is probably harmless today. Still, the tests should not rely on that, and the header already claims more than the code does.

I prefer one small creation helper over wrapping the constructor in each test, because the same line stands in four tests and a fifth would easily forget the wrapping. LoadDefaultSettings needs a different shape: InUsCulture takes a Func, and I do not want to assume that the method returns something useful. A statement lambda that makes the call and returns true works whether or not it returns a value, and saves a second overload of the helper.

The third problem is the repository. The comment there calls it a shared singleton DataSet, and the test calls Tables.Add(sysMgr) on it unconditionally. If another test or some initialisation has already put a table named SYSMGR there, DataTableCollection.Add throws DuplicateNameException. That happens before the try, so the test dies without checking one result, and the message says nothing about rounding.

Concretely, with a SYSMGR table already present, the present lines end in that exception. With the new lines the earlier table is looked up by name and removed, the test's own table goes in, the three results <0.5, ND and 0.75 are checked, and the finally block takes the test's table out and adds the earlier one again. With no such table, the lookup gives null, both extra branches are skipped, and the sequence is the one that runs today.

I considered reusing the existing table and overwriting its rows, but then the test would have to restore each row and would depend on the columns of a table it did not build. Merely deleting the earlier table would make this test pass and could break a later one. Removing a DataTable from a DataSet leaves its rows intact, so setting the whole object aside is both the simplest and the most faithful approach.

Two limits of that remain. The returned table lands at the end of the collection instead of its former position, which matters only to code that reads tables by index, and that is unlikely for a table with a name like this. Tables.Remove also refuses a table that takes part in a relation; in that case it throws before anything has changed, so the repository is still whole.

The culture isolation deserves its own cases, because on an ordinary developer machine with untouched en-US settings the old and new helpers look the same. To place a call inside a foreign culture I need the save and restore logic for more than one culture, so I let it take a culture name and have InUsCulture delegate to it with en-US. The finally block stays as it is and now serves both.

One new case surrounds the work with de-DE, where the decimal separator is a comma. It expects 12.3 for "12.345" at three figures and 1.5 from GetMDLValidString, then checks that the thread is back on de-DE afterwards. The other asserts that UseUserOverride is false inside the helper. With the one-argument constructor that property is true, so this check fails on any machine if someone goes back to it, with no need to alter regional settings.

The existing assertions keep their inputs and expected texts; only the culture helper, the way the calculation is created and loaded, and the handling of the SYSMGR table change around them. The header comment has to change too, since it should say that construction and loading are covered and why the dot is safe. The comment on the repository must likewise explain the setting aside, or the extra branch would look pointless to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Checks LWRoundOffCalculation's formatting of result text: rounding to significant figures,
  * keeping signs, replacing results below a limit with configured texts, and validating limit text.
- * Each call runs under en-US, so the expected strings use a dot.
+ * Construction, loading of settings and formatting all run under the stock en-US culture, so the
+ * expected strings use a dot whatever the regional settings of the machine are.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,13 +17,23 @@
 	public class LWRoundOffCalculationTests
 	{
 		/// <summary>
-		/// Restores the saved culture in finally, so a failing call does not leave en-US on the
-		/// thread for later tests.
+		/// Runs the action under the stock en-US culture, without the changes a user may have made
+		/// to it in the regional settings.
 		/// </summary>
 		private static T InUsCulture<T>(System.Func<T> action)
 		{
+			return InCulture("en-US", action);
+		}
+
+		/// <summary>
+		/// Restores the saved culture in finally, so a failing call does not leave the named culture
+		/// on the thread for later tests.
+		/// </summary>
+		private static T InCulture<T>(string name, System.Func<T> action)
+		{
 			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			// false leaves out the user overrides, which could replace the decimal separator.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
 			try
 			{
 				return action();
@@ -33,10 +44,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the calculation under en-US too, so that no test depends on the thread's culture.
+		/// </summary>
+		private static LWRoundOffCalculation CreateCalculation()
+		{
+			return InUsCulture(() => new LWRoundOffCalculation());
+		}
+
 		[Fact]
 		public void RoundsToSignificantFiguresAndPadsWithZeros()
 		{
-			var calculation = new LWRoundOffCalculation();
+			LWRoundOffCalculation calculation = CreateCalculation();
 
 			// 12.345 to three figures gives 12.3; 0.05 has one figure, so two zeros are added to
 			// reach three.
@@ -51,7 +70,7 @@
 		[Fact]
 		public void NegativeResultsKeepTheirSignAndFigures()
 		{
-			var calculation = new LWRoundOffCalculation();
+			LWRoundOffCalculation calculation = CreateCalculation();
 
 			// -123456 to three figures keeps 123, zeros the rest and keeps the minus sign.
 			Assert.Equal("-123000", InUsCulture(() => calculation.GetFormattedResult("-123456", 3)));
@@ -73,14 +92,25 @@
 			sysMgr.Rows.Add("ROUND_MANUAL_RESULTS", "", "-1");
 			sysMgr.Rows.Add("ROUND_CALCULATED_RESULTS", "", "-1");
 			sysMgr.Rows.Add("ROUND_IMPORTED_RESULTS", "", "0");
-			// The repository is a shared singleton DataSet; the SYSMGR table is added before
-			// LoadDefaultSettings reads it and removed in finally so other tests do not see it.
+			// The repository is a shared singleton DataSet. A SYSMGR table that is already there is
+			// set aside, since Add throws on a second table of that name. This one is added before
+			// LoadDefaultSettings reads it; finally removes it and puts the earlier one back, so
+			// other tests do not see it.
 			DataSet repository = RoundOffDataRepository.Instance().TheRoundOffDataRepository;
+			DataTable earlier = repository.Tables["SYSMGR"];
+			if (earlier != null)
+			{
+				repository.Tables.Remove(earlier);
+			}
 			repository.Tables.Add(sysMgr);
 			try
 			{
-				var calculation = new LWRoundOffCalculation();
-				calculation.LoadDefaultSettings(null);
+				LWRoundOffCalculation calculation = CreateCalculation();
+				InUsCulture(() =>
+				{
+					calculation.LoadDefaultSettings(null);
+					return true;
+				});
 				var limits = new Dictionary<string, string> { { "RMDL", "0.5" } };
 
 				// 0.2 lies below the RMDL limit 0.5, so the configured <%MDL% text comes back with
@@ -92,13 +122,38 @@
 			finally
 			{
 				repository.Tables.Remove(sysMgr);
+				if (earlier != null)
+				{
+					repository.Tables.Add(earlier);
+				}
 			}
+		}
+
+		[Fact]
+		public void SurroundingCultureDoesNotReachTheCalls()
+		{
+			InCulture("de-DE", () =>
+			{
+				// The thread's decimal separator is a comma here, yet the results keep the dot.
+				LWRoundOffCalculation calculation = CreateCalculation();
+				Assert.Equal("12.3", InUsCulture(() => calculation.GetFormattedResult("12.345", 3)));
+				Assert.Equal("1.5", InUsCulture(() => calculation.GetMDLValidString("1.5", CompareCulture.En_US)));
+				// The surrounding culture is back after the calls.
+				Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+				return true;
+			});
+		}
+
+		[Fact]
+		public void UsCultureIgnoresUserOverrides()
+		{
+			Assert.False(InUsCulture(() => Thread.CurrentThread.CurrentCulture.UseUserOverride));
 		}
 
 		[Fact]
 		public void MdlTextMustBeANumberOfTheGivenCulture()
 		{
-			var calculation = new LWRoundOffCalculation();
+			LWRoundOffCalculation calculation = CreateCalculation();
 
 			Assert.Equal("1.5", InUsCulture(() => calculation.GetMDLValidString("1.5", CompareCulture.En_US)));
 			// Text with a unit is not a number, so an empty string comes back.
